Help search only finds a topic when the whole query appears as one unbroken piece of text. Someone typing "pdf export" gets nothing for a topic whose text says "Export to PDF". The same happens when the words are spread across the title, the summary and a tag. Search should treat each word of the query separately. A topic matches when every word appears somewhere in its title, summary, paragraphs or tags, in any order. Words typed inside double quotes should still be matched as one exact phrase, so users can search for a phrase when they need to.

Right now Matches trims the query and looks for that one string in the title, the summary, each paragraph and each raw search tag. It uses the current CompareInfo with IgnoreCase and IgnoreNonSpace. Everything hinges on one contiguous substring. The accent and case handling is good, but any query with more than one word only works when those words sit side by side, in the same order, inside a single text.

Take an example. Suppose the localized title reads "Export a document" and the summary reads "Save the result as PDF". Searching for "export pdf" asks IndexOf to find the text "export pdf" in each of them, and also in the paragraphs and tags. None of them contains it, so Matches returns false and the topic disappears from the filtered list. The user has named both things the topic is about and still sees nothing. The help page only keeps topics for which Matches is true, so this is the whole reason such searches come up empty.

What I want is word-by-word matching with AND semantics. The query is split into terms, and each term must be found, using the same culture-aware comparison, in at least one of the topic's searchable texts. The terms do not have to be in the same text or in the same order. In the example, "export" is found in the title and "pdf" in the summary, so the topic now matches. A single-word query behaves exactly as before, because it becomes one term searched across the same texts with the same options.

I am choosing AND rather than OR on purpose. With OR, adding words would widen the results, which is the opposite of what people expect when they refine a search. Something like "export" or "document" would pull in most topics. AND keeps the filter narrowing as the user types more.

Splitting on whitespace alone would throw away a real ability: searching for an exact phrase. So the tokenizer also honours double quotes. Inside a pair of quotes, whitespace does not end the term, and the quoted text is kept as one term with its ends trimmed. Writing "getting started" in quotes therefore still asks for the contiguous phrase. A quote character always closes the current term, and one left unclosed simply runs to the end of the query. That way a half-typed phrase during live filtering still behaves sensibly and never throws. Empty terms, such as two quotes with nothing between them or runs of spaces, are dropped.

The cost is that a literal double quote can no longer be searched for. Help texts and tags made from topic ids are very unlikely to need that, so I accept it.

The splitting needs a growing buffer, so I use a StringBuilder and add the System.Text import. The rest is plain LINQ, which the file already relies on for Select, ToArray and Any.

One side effect needs handling. Paragraphs builds a fresh array on every read. If I evaluated it inside a per-term loop, it would be rebuilt once per term. Instead, Matches collects the title, the summary, the paragraphs and the tags into one array up front, and then checks every term against that array. The doc comment on Paragraphs already says Matches reads it once per search call. That stays true, and I extend the comment to say the single read is shared across all terms.

The repeated IgnoreCase | IgnoreNonSpace expression moves into one private constant. This is not a refactor for its own sake: the new matching loop needs the options in one place, and four copies of the same flags would invite drift if someone later changes one of them.

Edge cases. An empty or whitespace query still returns true before any parsing, so clearing the search box still shows every topic. A query made only of quotes and spaces, such as a lone "" pair, now yields no terms and is treated like an empty query, so it returns true. Before, it searched for two literal quote characters and almost certainly returned false. That is a deliberate consequence of quotes becoming syntax, and I note it in the comment on the empty check. Tags are still matched as stored, without localization. The tags the page builds replace hyphens in the id with spaces, so "getting started" as an unquoted query still matches that topic: both words are found in the tag. A query like "started getting" now also matches it, which is the point of the change.

Nothing about the public surface moves. Matches keeps its signature and its boolean result. RefreshLocalization, IsExpanded and ToggleText are untouched. The new helpers are private. The file header comment, which currently says topics are filtered by searching the texts, is updated to describe term-based matching so it stays accurate.

Tests should pin down several cases. First, a single word matches exactly as before, including accent folding: "cafe" against "Café". Second, two words found in different texts match, while the same two words where one is absent do not. Third, word order does not matter. Fourth, a quoted phrase matches only when the words are contiguous: a quoted "pdf export" must fail against "Export to PDF" even though the unquoted query succeeds. Fifth, an unclosed quote behaves as a phrase running to the end of the query. Sixth, a query of only quotes returns true. Finally, a test could count how often the localization service is asked for paragraph keys during one multi-term search, to confirm Paragraphs is built once per call.

@@ -1,11 +1,13 @@
 /*
  * Presents one help topic whose title, summary, paragraphs, badge and toggle text are looked up
  * through the localization service on every read, so no localized text is stored. Matches filters
- * topics by searching those texts and the raw search tags. IsExpanded drives which toggle text is
+ * topics by splitting the query into words and quoted phrases and requiring every one of them to
+ * appear somewhere in those texts or the raw search tags. IsExpanded drives which toggle text is
  * shown. After a language change, RefreshLocalization re-raises notifications so bound views read
  * the new strings.
  */
 using System.Globalization;
+using System.Text;
 using BraroFen.Services;
 
 namespace BraroFen.ViewModels.Pages;
@@ -18,6 +20,8 @@
     private readonly IReadOnlyList<string> paragraphKeys;
     private readonly IReadOnlyList<string> searchTags;
     private bool isExpanded;
+
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public HelpTopicViewModel(
         string id,
@@ -56,7 +60,8 @@
     public string BetaLabel => localizationService.GetString("Common.Beta");
 
     /// <summary>
-    /// Builds a new array on every read, and Matches reads it once per search call.
+    /// Builds a new array on every read, and Matches reads it once per search call and shares that
+    /// single read across all query terms.
     /// </summary>
     public IReadOnlyList<string> Paragraphs =>
         paragraphKeys.Select(localizationService.GetString).ToArray();
@@ -83,23 +88,30 @@
     public bool Matches(string searchText)
     {
         // An empty or whitespace query matches every topic, so clearing the search shows all of
-        // them.
+        // them. A query holding nothing but quotes and whitespace yields no terms and is treated
+        // the same way.
         if (string.IsNullOrWhiteSpace(searchText))
         {
             return true;
         }
 
-        var query = searchText.Trim();
+        var terms = SplitSearchTerms(searchText);
+        if (terms.Count == 0)
+        {
+            return true;
+        }
+
         var compareInfo = localizationService.CurrentCompareInfo;
 
+        // The texts are gathered once so Paragraphs is built only once however many terms the
+        // query holds. Every term must appear in at least one of them, but terms may sit in
+        // different texts and in any order, so "pdf export" finds a topic saying "Export to PDF".
         // The search is culture-aware and ignores case and accents, so "cafe" matches "Café"; the
         // tags are matched as stored, without localization.
-        return compareInfo.IndexOf(Title, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-               || compareInfo.IndexOf(Summary, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-               || Paragraphs.Any(paragraph =>
-                   compareInfo.IndexOf(paragraph, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
-               || searchTags.Any(tag =>
-                   compareInfo.IndexOf(tag, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        var searchableTexts = GetSearchableTexts().ToArray();
+
+        return terms.All(term =>
+            searchableTexts.Any(text => compareInfo.IndexOf(text, term, SearchCompareOptions) >= 0));
     }
 
     public void RefreshLocalization()
@@ -110,4 +122,62 @@
         OnPropertyChanged(nameof(ToggleText));
         OnPropertyChanged(nameof(BetaLabel));
     }
+
+    private IEnumerable<string> GetSearchableTexts()
+    {
+        yield return Title;
+        yield return Summary;
+
+        foreach (var paragraph in Paragraphs)
+        {
+            yield return paragraph;
+        }
+
+        foreach (var tag in searchTags)
+        {
+            yield return tag;
+        }
+    }
+
+    /// <summary>
+    /// Splits a query into words on whitespace, keeping text between double quotes together as one
+    /// phrase. An unclosed quote runs to the end of the query, and empty terms are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var character in query)
+        {
+            if (character == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(character))
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
+    }
 }
